The record of which roles this node runs can drift from reality. If a handler throws or declines while being stopped, the role disappears from the active mask, and usually from the activation details, though it may still be running; later local stops then silently do nothing. Roles changing at the same moment can also lose each other's mask bits. A role still active after a stop attempt must remain recorded and stoppable, and must not be reported as locally deactivated. While any stop is in progress, the mask should omit the role, its details should stay readable, and a nested stop should do nothing.

The activator keeps two records of the same fact: m_activeRoles, a flags value, and m_activeRolesDetails, a dictionary of RoleActivationStatus entries. The comment at the top says the two change together for a role. The code does not deliver that, and the gaps show exactly when something goes wrong: when a handler fails to stop, or when two roles change at once.

The worst case is the local stop. DeactivateLocalRole removes the details entry, clears the mask bit, and only then calls DeActivateRole on the handler. If the handler throws, the exception is logged and swallowed, and nothing puts the entry or the bit back. The role may still be running, but the activator has forgotten it. The next local stop finds no entry and returns early, and so does OnRoleRemovedEvent. DeactivateAllRoles goes through the same method, so it cannot reach the role either.

The remote path has a milder form of the same fault. It clears the bit, calls the handler, and removes the entry afterwards. When the handler throws, the entry survives but the bit does not, so GetActiveRoleMask denies a role that GetActivationStatus still describes. The present comment even admits that the mask stops reporting the role when the handler throws.

A refusal is treated no better than an exception. The handler returns an eRoleStatus, and the activation code already reads Declined as a role that did not start. On the stopping side the remote path drops the entry whatever status comes back, and the local path stores the result in a variable it never reads, then sends DeActiveRoleLocally with success true. A handler that declines and carries on is therefore recorded as stopped.

The second weakness is concurrency. Activation and deactivation hold the handler's lock, which serializes one role but lets different roles run in parallel. activateRoleProperty does an unguarded read, modify and write on the shared mask. Suppose the mask is 0b0000 and two threads activate 0b0001 and 0b0100. Both can read zero, and the later write leaves 0b0100 alone. With both updates made under one lock, the result is 0b0101 in either order. GetActiveRoleMask also reads the field without any lock today.

I could put the existing dictionary lock around every mask update and add a restore step to each stopping path. That would work, but it leaves the rule spread over several methods, which is how the two paths came to differ in the first place. I prefer a small private table that owns the mask and the entries behind one lock and offers only whole operations: find, record, begin a stop, end a stop, take a snapshot. With no way to touch one half alone from outside, the halves cannot drift by accident.

Both stopping paths then go through one routine, stopRole. It begins the stop in the table, which hides the role's bits and remembers which bits it hid. It calls the handler, decides whether the role has really stopped, and ends the stop. If it has stopped, the entry goes. If not, the hidden bits come back and the entry was never touched. Restoring the remembered bits rather than the whole role value matters for an entry left by a declined activation: its bit was never set, so a failed stop must not set it.

The decision needs care. After an exception I ask the handler's IsActive: if it is still active the role stays recorded, and if it went down despite throwing, the record goes. If IsActive itself throws at that point, the flag stays false and the role stays recorded, which is the safer mistake. After a normal return, only Declined combined with an active handler counts as still running. I do not use IsActive alone there, because a handler may probably accept a stop and finish it a little later, and today such a role is dropped from the records at once.

Take a concrete local stop: the mask is 0b0101, role 0b0100 has an entry, and its handler throws while remaining active. Today the mask becomes 0b0001, the entry is gone, and a second DeactivateLocalRole returns without calling the handler. With the shared routine the mask reads 0b0001 only while the handler runs, then returns to 0b0101 with the entry in place, and the second attempt calls the handler again. If that one succeeds, the mask settles at 0b0001 and the entry disappears.

There is a choice about what readers see while a stop is running. The mask already omits the role in both paths, so I keep that. The details differ: the local path removes them first, the remote path afterwards. I settle on keeping them until the stop ends. RoleManager fetches a status through GetActivationStatus and goes straight to its RequestProperties, so keeping the entry readable is kinder to it than widening the period in which the answer is null.

Keeping the entry opens one hazard. Monitor locks are re-entrant, so a handler that calls DeactivateLocalRole from inside its own stop would find the entry and recurse. Removing the entry first happens to prevent that in the local path today. The table therefore remembers which roles are being stopped, and a nested request for such a role does nothing. Another thread cannot run into this state for a role, because it waits on the handler's lock until the stop is over.

Lock order stays simple: handler first, table second. The table never calls a handler, the logger or the stats controller while holding its lock, so parallel stops of different roles cannot deadlock through it. The assignment id comparison moves out of the inner lock, but it still runs under the handler's lock, which is also where an activation request refreshes that id.

What callers receive stays close to today. The remote path returns the handler's own status, and an exception still travels on to the surrounding handling. A stale request still skips the stop and answers Removed. The local path sends DeActiveRoleLocally only when the role stopped; a refusal is logged as an error instead. An entry with a declined activation result is still stored without setting a bit.

Tests should use a fake handler whose DeActivateRole can throw, decline or succeed and whose IsActive is controllable. They should pin that a throw or a refusal with an active handler keeps both mask and entry and lets a second local stop through, that a throw with an inactive handler clears both, and that a refusal sends no local event. One test should read the mask and the status from inside the handler's stop, and one should make a nested local stop there and expect a single handler call. A parallel activation of several roles should end with every bit set.

@@ -1,9 +1,10 @@
 /*
  * Tracks which roles this node runs and switches them on and off through per-role handlers
  * supplied by the factory. Remote activate and deactivate requests, local deactivations and
- * role-removed events each lock the role's handler and then, briefly, the details dictionary, so
- * the bitmask m_activeRoles and the per-role RoleActivationStatus entries change together for that
- * role. Each transition reports a stats event whose properties come from the
+ * role-removed events each lock the role's handler and then, briefly, the role table m_roles,
+ * which keeps the active-role bitmask and the per-role RoleActivationStatus entries behind one
+ * lock. A role whose handler fails or declines to stop and is still active stays in the table, so
+ * it can be stopped later. Each transition reports a stats event whose properties come from the
  * buildReportStatsOnActivateDeactivateParams overloads. RoleActivationStatus keeps the request
  * that activated a role and the handler's result, and its assignment id and update time can be
  * refreshed later.
@@ -40,16 +41,10 @@
         private MonitorCluster m_cluster;
         private IStatsController m_statsControler;
         /// <summary>
-        /// Roles are combined here as flags, one eRole value per active role, and GetActiveRoleMask
-        /// returns the combination as an int.
-        /// </summary>
-        private eRole m_activeRoles;
-        /// <summary>
-        /// Holds an entry only for roles activated through this object; guarded by locking the
-        /// dictionary itself, always for short sections only.
-        /// </summary>
-        private Dictionary<eRole, RoleActivationStatus> m_activeRolesDetails =
-            new Dictionary<eRole, RoleActivationStatus>();
+        /// The active-role mask and the activation details. The table takes its own lock, always
+        /// after a handler's lock and never the other way round.
+        /// </summary>
+        private readonly ActiveRoleTable m_roles = new ActiveRoleTable();
 
         public RoleActivator(
             MonitorCluster cluster,
@@ -63,19 +58,45 @@
         }
 
         /// <summary>
-        /// Sets or clears the role's bits; for example a mask of 0b0101 with role 0b0100 cleared
-        /// becomes 0b0001, and setting it again restores 0b0101.
-        /// </summary>
-        private void activateRoleProperty(eRole role, bool isActive)
-        {
-            if (isActive)
-            {
-                m_activeRoles |= role;
-            }
-            else
-            {
-                m_activeRoles &= ~role;
-            }
+        /// Stops the role through its handler and settles the role table by what really happened.
+        /// The caller must hold the handler's lock. Returns true when the role stopped; false when
+        /// it is still running or a stop of the same role is already under way on this thread.
+        /// Exceptions of the handler reach the caller after the table is settled.
+        /// </summary>
+        private bool stopRole(IRoleActivationHandler handler, RoleBaseRequest request, out eRoleStatus status)
+        {
+            status = eRoleStatus.Removed;
+
+            // Handler locks are re-entrant, so a handler may ask for its own stop while stopping.
+            if (!m_roles.TryBeginStop(request.Role))
+            {
+                return false;
+            }
+
+            bool stopped = false;
+            try
+            {
+                status = handler.DeActivateRole(request.RoleAssignmentId);
+                // Only a refusal by a handler that is still active means the role keeps running.
+                stopped = status != eRoleStatus.Declined || !handler.IsActive;
+            }
+            catch
+            {
+                // The handler may have gone down before it threw; only a live role is kept.
+                stopped = !handler.IsActive;
+                throw;
+            }
+            finally
+            {
+                m_roles.EndStop(request.Role, stopped);
+            }
+
+            if (!stopped)
+            {
+                Logger.Error($"role {request.Role} declined to stop and is still active");
+            }
+
+            return stopped;
         }
 
         private Tuple<string, object>[] buildReportStatsOnActivateDeactivateParams(
@@ -126,8 +147,7 @@
             // different roles proceed in parallel.
             lock (role)
             {
-                RoleActivationStatus lastActivationStatus = null;
-                lock (m_activeRolesDetails) m_activeRolesDetails.TryGetValue(request.Role, out lastActivationStatus);
+                RoleActivationStatus lastActivationStatus = m_roles.Find(request.Role);
                 this.Logger.Debug($"Activate::request.Role={request.Role} roleHandler.IsActive={role.IsActive}");
 
                 // An already active role is not re-activated; only the stored assignment id and
@@ -142,14 +162,7 @@
                     lastActivationStatus = new RoleActivationStatus(request, result);
                     // The entry is stored even for a Declined or Removed result, so
                     // GetActivationStatus can show a failed attempt.
-                    lock (m_activeRolesDetails) m_activeRolesDetails[request.Role] = lastActivationStatus;
-
-                    // Only results other than Declined and Removed mark the role active in the
-                    // mask.
-                    if (result != eRoleStatus.Declined && result != eRoleStatus.Removed)
-                    {
-                        activateRoleProperty(request.Role, true);
-                    }
+                    m_roles.Record(lastActivationStatus);
                     return result;
                 }
             }
@@ -206,15 +219,9 @@
                         // stale: the role keeps running and the caller still gets Removed.
                         if (role.UpdateTime < request.UpdateTime)
                         {
-                            // The mask bit is cleared before the handler runs, so
-                            // GetActiveRoleMask stops reporting the role even if DeActivateRole
-                            // then throws.
-                            activateRoleProperty(request.Role, false);
-                            status = role.DeActivateRole(request.RoleAssignmentId);
-                            lock (m_activeRolesDetails)
-                            {
-                                m_activeRolesDetails.Remove(request.Role);
-                            }
+                            // The handler's own status is returned either way; a role that is
+                            // still active afterwards stays recorded.
+                            stopRole(role, request, out status);
                         }
                     }
 
@@ -239,13 +246,14 @@
 
         public int GetActiveRoleMask()
         {
-           return  (int)m_activeRoles;
+            return m_roles.Mask;
         }
 
         public void DeactivateAllRoles(string reason)
         {
             // Roles without a details entry are skipped inside DeactivateLocalRole, so only roles
-            // activated here are stopped.
+            // activated here are stopped. A role that survived an earlier stop still has its entry
+            // and is tried again.
             foreach (var role in m_roleHandlerFactory.GetRegisteredRoles())
             {
                 DeactivateLocalRole(role, reason);
@@ -265,34 +273,33 @@
 
                 lock (roleHandler)
                 {
-                    lock (m_activeRolesDetails)
-                    {
-                        if (!m_activeRolesDetails.TryGetValue(role, out activationData))
-                        {
-                            // Nothing recorded for this role means nothing to stop, and no stats
-                            // event is sent.
-                            return;
-                        }
-
-                        if (assignmentId != null)
-                        {
-                            // Ids are compared as strings ignoring case, so a different assignment
-                            // leaves the current activation untouched.
-                            if (string.Compare(assignmentId, activationData.RequestProperties.RoleAssignmentId.ToString(), true) != 0)
-                            {
-                                return;
-                            }
-                        }
-
-                        m_activeRolesDetails.Remove(role);
-                    }
-                    activateRoleProperty(role, false);
-
-                    var result = roleHandler.DeActivateRole(activationData.RequestProperties.RoleAssignmentId);
-                }
-
-                // Sent after the lock is released, with success true and the caller's reason
-                // attached.
+                    activationData = m_roles.Find(role);
+                    if (activationData == null)
+                    {
+                        // Nothing recorded for this role means nothing to stop, and no stats
+                        // event is sent.
+                        return;
+                    }
+
+                    // Ids are compared as strings ignoring case, so a different assignment leaves
+                    // the current activation untouched.
+                    if (assignmentId != null &&
+                        string.Compare(assignmentId, activationData.RequestProperties.RoleAssignmentId.ToString(), true) != 0)
+                    {
+                        return;
+                    }
+
+                    eRoleStatus status;
+                    if (!stopRole(roleHandler, activationData.RequestProperties, out status))
+                    {
+                        // Still running, or being stopped further up the stack: this call stopped
+                        // nothing, so it reports nothing.
+                        return;
+                    }
+                }
+
+                // Sent after the lock is released and only for a role that stopped, with success
+                // true and the caller's reason attached.
                 StatsController.GetController()?.ReportEvent("DeActiveRoleLocally", "RoleActivator", 
                                   args: buildReportStatsOnActivateDeactivateParams(activationData, reason));
             }
@@ -304,14 +311,7 @@
 
         public RoleActivationStatus GetActivationStatus(eRole role)
         {
-            RoleActivationStatus status = null;
-
-            lock (m_activeRolesDetails)
-            {
-                m_activeRolesDetails.TryGetValue(role, out status);
-            }
-
-            return status;
+            return m_roles.Find(role);
         }
 
         /// <summary>
@@ -325,12 +325,7 @@
             if (roleHandler == null) return;
             lock (roleHandler)
             {
-                RoleActivationStatus activationData = null;
-
-                lock (m_activeRolesDetails)
-                {
-                    m_activeRolesDetails.TryGetValue(role, out activationData);
-                }
+                RoleActivationStatus activationData = m_roles.Find(role);
                 if (activationData == null) return;
                 if (activationData.RequestProperties.UpdateTime > updateTime) return; 
                 this.Logger.Info($"deactivate:{aId} role {role} updateTime {updateTime}");
@@ -342,10 +337,111 @@
 
         public IEnumerable<RoleActivationStatus> GetRolesActivationStatus()
         {
-            lock (m_activeRolesDetails)
-            {
-                // Returns a copied list so callers can enumerate it after the lock is released.
-                return m_activeRolesDetails.Values.ToList();
+            return m_roles.Snapshot();
+        }
+
+        /// <summary>
+        /// Keeps the active-role mask and the activation details behind one lock, so that parallel
+        /// changes of different roles cannot lose each other's bits. It never calls out while
+        /// holding the lock.
+        /// </summary>
+        private sealed class ActiveRoleTable
+        {
+            private readonly object m_sync = new object();
+            /// <summary>
+            /// Active roles combined as flags, one eRole value per role.
+            /// </summary>
+            private eRole m_mask;
+            /// <summary>
+            /// Holds an entry only for roles activated through the owning activator.
+            /// </summary>
+            private readonly Dictionary<eRole, RoleActivationStatus> m_details =
+                new Dictionary<eRole, RoleActivationStatus>();
+            /// <summary>
+            /// Roles being stopped right now, each with the mask bits hidden for the time of the
+            /// stop.
+            /// </summary>
+            private readonly Dictionary<eRole, eRole> m_stopping = new Dictionary<eRole, eRole>();
+
+            public int Mask
+            {
+                get
+                {
+                    lock (m_sync) return (int)m_mask;
+                }
+            }
+
+            public RoleActivationStatus Find(eRole role)
+            {
+                RoleActivationStatus status = null;
+                lock (m_sync) m_details.TryGetValue(role, out status);
+                return status;
+            }
+
+            /// <summary>
+            /// Returns a copied list so callers can enumerate it after the lock is released.
+            /// </summary>
+            public List<RoleActivationStatus> Snapshot()
+            {
+                lock (m_sync) return m_details.Values.ToList();
+            }
+
+            /// <summary>
+            /// Stores the outcome of an activation; only results other than Declined and Removed
+            /// mark the role active in the mask.
+            /// </summary>
+            public void Record(RoleActivationStatus status)
+            {
+                lock (m_sync)
+                {
+                    m_details[status.Role] = status;
+                    if (status.ActivationStatus != eRoleStatus.Declined &&
+                        status.ActivationStatus != eRoleStatus.Removed)
+                    {
+                        m_mask |= status.Role;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hides the role from the mask while its handler is stopping; the details stay
+            /// readable until EndStop. Returns false if the role is already being stopped.
+            /// </summary>
+            public bool TryBeginStop(eRole role)
+            {
+                lock (m_sync)
+                {
+                    if (m_stopping.ContainsKey(role)) return false;
+
+                    eRole hidden = m_mask & role;
+                    m_mask &= ~hidden;
+                    m_stopping[role] = hidden;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Drops the details of a stopped role, or puts back exactly the bits TryBeginStop hid;
+            /// for example a mask of 0b0101 reads 0b0001 while role 0b0100 is stopping and 0b0101
+            /// again if the stop fails.
+            /// </summary>
+            public void EndStop(eRole role, bool stopped)
+            {
+                lock (m_sync)
+                {
+                    eRole hidden;
+                    if (!m_stopping.TryGetValue(role, out hidden)) return;
+                    m_stopping.Remove(role);
+
+                    if (stopped)
+                    {
+                        m_details.Remove(role);
+                    }
+                    else
+                    {
+                        m_mask |= hidden;
+                    }
+                }
             }
         }
     }
